Question configs store their extra bonus as a raw integer code. The rule that 0 means "no bonus" appears only as a literal 0 in `GetBonusValue` and in a doc comment, and the enum that names the codes has no member for it. Callers therefore compare the raw integer against 0 and cast it themselves. The config should say directly whether a question has an extra bonus and which one it is. The "none" case should be a named part of the bonus enum, so the rule lives in one place. The stored integer field and its values must not change.

`AnswerConfig` is a serialized record, and its `BonusType` field is a plain `int`. The enum `AnswerBonusType` names the meaningful codes: 1, 2 and 3. Its summary says the values are the config's `BonusType` codes, "0 meaning none". That convention is written down in prose only. In code it appears as the literal comparison `BonusType == 0` inside `GetBonusValue`, which returns an empty string when the code is 0 and `BonusValue` otherwise.

The rest of the program handles the raw integer itself. The question page casts it with `(AnswerBonusType)config.BonusType` to get a bonus string, and it separately checks `config.BonusType!=0` to decide whether to show a notice. So "is there an extra bonus" is worked out in at least two places from a magic number. "Which bonus is it" needs a cast at the call site. If the rule for "none" ever changed, or a reader wanted to find it, there would be no single spot that owns it.

The simplest fix is to give the zero code a name and let the config answer both questions. I am adding `None = 0` to `AnswerBonusType`. The enum then covers every value the config can legitimately hold, and the summary no longer needs to explain zero in words. It can just say the values are the config's codes. On `AnswerConfig` I am adding a read-only `Bonus` property that returns the code cast to the enum. I am also adding a `HasBonus` property that compares `Bonus` with `AnswerBonusType.None`. `GetBonusValue` then reads `HasBonus ? BonusValue : string.Empty`, so the literal 0 disappears from the class.

One alternative is to turn the serialized field itself into an `AnswerBonusType`. Unity's serializer would probably read an enum field from the same integer, but that change renames the field's type for every reader of the config and risks the stored format. Callers also compare the field as an `int` today. Keeping `public int BonusType` exactly as it is and putting typed properties beside it leaves the data and every existing line working. Properties with getters only are not serialized by Unity, so the config asset shape stays the same. Another option is a static helper taking an `int`, but that keeps the cast on the caller's side and separates the rule from the data it describes.

The behaviour has to stay identical. `HasBonus` is true exactly when `(AnswerBonusType)BonusType != AnswerBonusType.None`. Since `None` is 0, that is exactly when `BonusType != 0`, which is the old condition. Take a config with `BonusType = 2` and `BonusValue = "50"`. Today `GetBonusValue` returns "50". Afterwards `Bonus` is `LearnPoint`, `HasBonus` is true, and `GetBonusValue` still returns "50". Now take `BonusType = 0` with a leftover `BonusValue = "10"`. Today the result is an empty string. Afterwards `Bonus` is `None`, `HasBonus` is false, and the result is still an empty string.

Codes outside the named range behave as before. A code of 4 or -1 is not 0, so `GetBonusValue` already returned `BonusValue` for them. With the new lines `Bonus` is an unnamed enum value, `HasBonus` is true, and the same string comes back. I am not adding validation here, because that would change results, and this is only meant to consolidate the rule.

Naming zero does change one thing a caller could notice. `AnswerBonusType.None.ToString()` yields "None", whereas an unnamed zero formatted as "0". `Enum.GetValues` over the type also gains an entry. The bonus-string builder in the controller takes the enum. It most likely switches on the named members, so a new member it does not list falls to whatever it does for unknown values. It only gets zero if a caller passes it one, and the question page probably hides the notice in that case. Whether any code iterates or prints the enum still has to be checked, but I do not expect any.

Nothing else in this class needs touching. `Order`, the difficulty range and `BasicBonusValue` are unrelated to the extra bonus. The doc comments on the new members state the contract: `BonusType` is the stored code meant to be read through `Bonus`, and `GetBonusValue` returns an empty string when there is no extra bonus. The enum summary loses its prose about zero, because the `None` member now carries that meaning.

Callers can move to the new members at their own pace. The question page could use `config.Bonus` instead of its cast and `config.HasBonus` instead of `BonusType!=0`. That belongs to that class, and its present lines keep compiling and returning the same values.

A test should pin down the equivalence. For codes 0, 1, 2 and 3, `HasBonus` should be false only for 0. `Bonus` should equal the matching named member, with `None` for 0. `GetBonusValue` should return an empty string for 0 even when `BonusValue` is set, and return `BonusValue` unchanged otherwise. One extra case with an out-of-range code such as 4 should confirm that `HasBonus` stays true and the value passes through, as it does today.

@@ -9,10 +9,12 @@
     }
 
     /// <summary>
-    /// Extra bonus of a question; the values are the config's BonusType codes, 0 meaning none.
+    /// Extra bonus of a question; the values are the config's BonusType codes.
     /// </summary>
     public enum AnswerBonusType
     {
+        /// <summary>The question carries no extra bonus.</summary>
+        None = 0,
         ClassCommittee = 1,
         LearnPoint = 2,
         StarPoint = 3,
@@ -41,12 +43,26 @@
         public int Difficulty_Min;
         public int Difficulty_Max;
         public string BasicBonusValue;
+        /// <summary>Code of the extra bonus as stored in the config; read it through Bonus.</summary>
         public int BonusType;
         public string BonusValue;
 
+        /// <summary>The extra bonus of this question, AnswerBonusType.None when there is none.</summary>
+        public AnswerBonusType Bonus
+        {
+            get { return (AnswerBonusType)BonusType; }
+        }
+
+        /// <summary>Whether this question carries an extra bonus besides the basic one.</summary>
+        public bool HasBonus
+        {
+            get { return Bonus != AnswerBonusType.None; }
+        }
+
+        /// <summary>The extra bonus value, or an empty string when the question has none.</summary>
         public string GetBonusValue()
         {
-            return BonusType == 0 ? string.Empty : BonusValue;
+            return HasBonus ? BonusValue : string.Empty;
         }
     }
 
